The cruise profile plot shows the observed transect and the model transect as separate charts, and each one is scaled to its own cells. When the two sets cover different distances or elevations, the same spot on the transect lands in different places on the two charts, so comparing them by eye is misleading. Callers of PlottingStationCRP that pass a diagnostic should be able to ask, through an optional last argument, for both charts to use one common distance and elevation range covering all the cells. Plots made without asking must stay as they are.

PlottingStationCRP makes up to two passes, one for the observed cruise cells and one for the model cells, and each pass produces its own chart. Inside a pass, the limits and the view of the bottom and left axes are set from xMin, xMax, yMin and yMax, which are the exact node bounds of that pass's cells. Nothing relates the bounds of the first pass to those of the second, so two charts meant to be read against each other can carry different scales.

A small example shows the effect. Suppose the observed cells span distances 0 to 100 and elevations -6 to 2, while the model cells span 0 to 250 and -10 to 1. Today the observed chart gets 0 to 100 and -6 to 2, and the model chart gets 0 to 250 and -10 to 1. Distance 50 then sits halfway across the first chart but only a fifth of the way across the second, and a feature that agrees in both sets looks displaced.

What I want is the union of the two ranges on both charts. For that example it is 0 to 250 in distance and -10 to 2 in elevation, so distance 50 falls a fifth of the way across each one. The observed transect then fills only part of its chart, which is itself useful, because it shows how much of the model section has no observations.

I make this an option that is off by default. Fitting each chart tightly to its own cells is a reasonable choice when someone wants detail in a short observed transect, and existing plots should not change their look unasked. An optional boolean, sharedLimits, at the end of the parameter list does this: calls that already pass a diagnostic keep compiling and get false. A form without the diagnostic argument also exists elsewhere in the class, and since m_diag stays required here, the shorter calls still resolve to that one. They do not gain the option.

The union cannot be applied during the first pass, because the second set of bounds is not known yet. I considered working out both ranges ahead of the loop, but that would repeat the search for node bounds. It is simpler to let each pass set its own limits as now, widen four running values that live outside the loop, and overwrite the axes once the loop is over. The running values start at double.MaxValue for the minima and double.MinValue for the maxima, so the first real bounds always replace them.

Autoscaling needs attention. The pass leaves AutoScale true on the left axis after setting its limits, and an axis in that state probably recalculates its range from its own content when it is drawn. If I only wrote the common limits, they might be lost again. So when the common range is applied I also switch AutoScale off on both axes of both charts. With the option off, neither the limits nor that flag is touched after the loop.

A null cell set is skipped, so the MultiChart can hold fewer than two charts. With a single chart there is nothing to line up, and its own bounds already are the union. I therefore require more than one chart before applying anything, which leaves a lone chart exactly as it is today, autoscaling included, even if the caller asked for a common range.

An empty but non-null set is the other odd case. Its bounds would presumably stay at their extreme starting values, and Math.Min and Math.Max then leave the running range alone, so the empty chart simply borrows the range of the other one. If both sets are empty, the running minima remain above the maxima, and I check for that so no inverted range is spread. Since one combined test covers distance and elevation, either both axes are aligned or neither is.

Two comments have to keep up. The summary above the method says only that it plots stations along the column, so it should describe the charts and the new argument. The comment in front of the per-chart limits says they are the exact node bounds, which is no longer always the final word, so it should mention that a common range may replace them later. The subtitles, the shared title and the order of the charts are not involved.

A test should call the method with the two ranges from the example. With the option off, it should pin the separate limits, with MinView and MaxView equal to MinVal and MaxVal. With it on, both charts should report 0 to 250 and -10 to 2 in limits and view, with AutoScale false. A third case with only one cell set should give the same result whether or not the option is given. It is also worth checking on screen that the drawn axes really honour the common range, since that part rests on my reading of AutoScale.

@@ -252,9 +252,20 @@
 
 
         /// <summary>
-        /// Plot Stations along the column.
+        /// Plot Stations along the column. The observed and the model transect each get their own
+        /// chart in the MultiChart.
         /// </summary>
-        public static void PlottingStationCRP(Model model, Station stn, MultiChart Mcharts, Form parent, Cruise m_cruise, int n, ref string fileName, IODiagnostic m_diag)
+        /// <param name="model">EFDC Model</param>
+        /// <param name="stn">Station to show</param>
+        /// <param name="Mcharts">Output charts.</param>
+        /// <param name="parent">Form that owns the charts.</param>
+        /// <param name="m_cruise">Cruise attached to each chart as its selection.</param>
+        /// <param name="n">Display option.</param>
+        /// <param name="fileName">File to export.</param>
+        /// <param name="m_diag">Diag.</param>
+        /// <param name="sharedLimits">True to give both charts one common distance and elevation
+        /// range; false to fit each chart to its own cells.</param>
+        public static void PlottingStationCRP(Model model, Station stn, MultiChart Mcharts, Form parent, Cruise m_cruise, int n, ref string fileName, IODiagnostic m_diag, bool sharedLimits = false)
         {
             // Builds up to two charts, one from the observed cruise cells and one from the model
             // cells. A null set is skipped, so the MultiChart can end up with zero, one or two
@@ -272,6 +283,11 @@
             Units[] uu = null;
             string unit = "";
             string units = "";
+            // Combined node bounds of all charts, used only when sharedLimits is set.
+            double xMinAll = double.MaxValue;
+            double xMaxAll = double.MinValue;
+            double yMinAll = double.MaxValue;
+            double yMaxAll = double.MinValue;
 
             for (int i = 0; i < 2; i++)
             {
@@ -375,8 +391,9 @@
                 chart.LeftAxisQuantity = bath;
                 chart.LeftAxis.Title.Text = "Elevation";
 
-                // Limits and view are both set to the exact node bounds; the distance labels are
-                // shown as whole numbers.
+                // Limits and view are both set to the exact node bounds of this chart's cells; with
+                // sharedLimits they may be replaced by the combined range after the loop. The
+                // distance labels are shown as whole numbers.
                 chart.BottomAxis.MinVal = xMin;
                 chart.BottomAxis.MaxVal = xMax;
                 chart.BottomAxis.MinView = xMin;
@@ -391,6 +408,12 @@
                 chart.LeftAxis.MaxView = yMax;
                 chart.LeftAxis.AutoScale =true;
 
+                // Widen the combined range by this chart's bounds.
+                xMinAll = Math.Min(xMinAll, xMin);
+                xMaxAll = Math.Max(xMaxAll, xMax);
+                yMinAll = Math.Min(yMinAll, yMin);
+                yMaxAll = Math.Max(yMaxAll, yMax);
+
                 chart.SubTitle.Visible = true;
                 // The subtitle names the data set each pass plots: the data label for pass 0 and
                 // the model label for pass 1.
@@ -403,6 +426,28 @@
                 Mcharts.ListCharts.Add(chart);
             }
 
+
+            // On request, both charts take the combined range so the same distance and elevation
+            // fall at the same place on each. A single chart keeps its own limits, and an inverted
+            // range (no cells at all) is not applied. Autoscaling is turned off so that the common
+            // limits are kept.
+            if (sharedLimits && Mcharts.ListCharts.Count > 1 && xMinAll <= xMaxAll && yMinAll <= yMaxAll)
+            {
+                foreach (EFDCChart c in Mcharts.ListCharts)
+                {
+                    c.BottomAxis.MinVal = xMinAll;
+                    c.BottomAxis.MaxVal = xMaxAll;
+                    c.BottomAxis.MinView = xMinAll;
+                    c.BottomAxis.MaxView = xMaxAll;
+                    c.BottomAxis.AutoScale = false;
+
+                    c.LeftAxis.MinVal = yMinAll;
+                    c.LeftAxis.MaxVal = yMaxAll;
+                    c.LeftAxis.MinView = yMinAll;
+                    c.LeftAxis.MaxView = yMaxAll;
+                    c.LeftAxis.AutoScale = false;
+                }
+            }
 
             // The shared title combines the model title, the parameter name and its display-unit
             // abbreviation, and it is set only once.
